The AAC audio track is always encoded at 128 kbps. Callers that want smaller recordings or better-sounding audio cannot change this. Callers should be able to ask for an audio bitrate when they create the muxer. Existing callers must still get 128 kbps.

Right now CreateAudioEncoder builds its AAC output candidate with AudioAvgBytesPerSecond fixed at 16_000u. That is 128 kbps, and nothing outside the class can change it. Video already scales its bitrate with the frame size in the constructor. Audio has no such control at all. A caller recording voice-only clips, or one that wants higher fidelity, is stuck with the one value.

I'll add an optional constructor parameter, audioBitrateKbps, defaulting to 128. Existing call sites keep compiling and produce the same file. The conversion happens once in the constructor and is stored in a readonly field, _audioBytesPerSecond, much as _videoBitrate and _frameDuration100ns are worked out up front. CreateAudioEncoder then just reads that field.

The encoder accepts only a few average byte rates, and any other value makes SetOutputType fail inside Start. I see two ways to handle a bad value: throw in the constructor, or snap to a supported rate. Snapping to the nearest of 96, 128, 160 and 192 kbps follows the way the constructor already treats an fps of zero or less: it quietly repairs the value rather than rejecting it. The comparison uses long arithmetic, so extreme inputs such as int.MinValue cannot overflow Math.Abs. Ties keep the lower rate, because only a strictly smaller distance replaces the current choice.

Some examples:
- Omitting the argument or passing 128 gives 16,000 bytes per second, exactly as today.
- 200 snaps to 192 and gives 24,000.
- 100 snaps to 96 and gives 12,000, as do 0 and negative values.
- 112 is equally far from 96 and 128 and resolves to 96.

The comment above the AvgBytesPerSecond line currently says the value is 16,000. I'll reword it so it says the rate comes from the constructor and that the default is still 128 kbps. A test should pin down the default of 16,000, the snapping of 200 and of 112, and that audio-disabled construction is unaffected, since the field is only read when _audioEnabled is true.

@@ -52,14 +52,32 @@
     private bool _started;
     private bool _finalized;
     private bool _disposed;
+    /// <summary>
+    /// AAC average bytes per second, snapped in the constructor to a rate the encoder accepts.
+    /// </summary>
+    private readonly uint _audioBytesPerSecond;
 
     public MfDirectMux(
         D3D11Helper.Bundle d3d,
         int width,
         int height,
         int fps,
-        bool audioEnabled)
-    {
+        bool audioEnabled,
+        int audioBitrateKbps = 128)
+    {
+        // The AAC encoder accepts only 96, 128, 160 or 192 kbps, so the requested rate is snapped
+        // to the closest of those. Ties keep the lower rate; 128 gives 16,000 bytes per second.
+        int[] supportedKbps = { 96, 128, 160, 192 };
+        int chosenKbps = supportedKbps[0];
+        foreach (int kbps in supportedKbps)
+        {
+            if (Math.Abs((long)kbps - audioBitrateKbps) < Math.Abs((long)chosenKbps - audioBitrateKbps))
+            {
+                chosenKbps = kbps;
+            }
+        }
+        _audioBytesPerSecond = (uint)(chosenKbps * 1000 / 8);
+
         _d3d = d3d;
         _width = width;
         _height = height;
@@ -304,8 +322,8 @@
             outputCandidate.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
             outputCandidate.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48_000u);
             outputCandidate.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-            // 16,000 bytes per second is an AAC bitrate of 128 kbps.
-            outputCandidate.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 16_000u);
+            // Bytes per second chosen in the constructor; the default 16,000 is 128 kbps.
+            outputCandidate.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, _audioBytesPerSecond);
             outputCandidate.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 1u);
             outputCandidate.Set(MediaTypeAttributeKeys.AacAudioProfileLevelIndication, 0x29u);
 
